Some thermometers described by a stored device family send their reading with fixed text around the number, such as a leading label or a trailing unit. Today such a reading is passed on but never offered for saving, because only a bare decimal number qualifies. Let a family's Configuration JSON optionally name that text as "ReadingPrefix" and "ReadingSuffix", so these readings arrive as the bare number and can be saved. Readings that still are not a number must be passed on whole and not offered for saving, and families without these settings must behave as they do now.

The service takes its identity from a stored family: the service id and the characteristic id come out of the Configuration JSON, so supporting another thermometer is meant to be a matter of data. The shape of the reading is the part that is still fixed. TryParseCharacteristicEventArgs trims the text it gets from the base class and then asks decimal.TryParse whether the whole of it is a number, allowing only a decimal point and a leading sign under the invariant culture.

That is strict on purpose, and for a bare number it is right. For a thermometer that sends "36.5 C" it means the trim changes nothing, the parse fails on the space and the letter, and the outcome is the text "36.5 C" with a save flag of false. The family can be configured correctly in every respect the JSON offers today and its readings still never become saveable. No setting exists that would help.

The need is therefore for the family to say what surrounds its number. I add two optional keys next to the ones already read, ReadingPrefix and ReadingSuffix, and take that text off before the number check. With a suffix of "C", the input "36.5 C" loses the letter, the leftover space is trimmed, and the result is "36.5" with the flag true. With a prefix of "T:" as well, "T: -3.5 C" ends as "-3.5", also saveable, where today it stays whole and is refused.

I considered loosening the parse instead, for instance picking the first number out of any text. That would offer a number for saving from text that is no temperature at all, such as an error code or a battery level, and it would change results for families that work today. A configurable regular expression would be more general, but it is harder to write correctly in a JSON string and a bad pattern brings its own failures. Two literal strings cover a label and a unit and are easy to check by eye.

Being explicit about the suffix has a useful side effect. If a family is configured with "C" and the thermometer is switched to send "97.7 F", the suffix does not match, the remainder is not a number, and the reading is not offered for saving. I compare ordinally and with case respected, so a "c" does not pass for a "C". Nothing converts units here, and a bare "97.7" is accepted as it is now, since a missing affix is simply not removed.

What happens to text that fails the check matters too. If a device with the suffix "C" sends "LO C", cutting it down to "LO" would alter a message without any benefit. So I only hand out the shortened text when it parses and the base class reported success; in every other case the trimmed text goes out just as it does at present. The method's return value keeps coming from the base result alone.

White space needs a little care. The incoming text is trimmed first, so a configured suffix such as "C " with a stray trailing blank could never match it. I trim both configured strings when they are loaded, and trim the reading again after the removal, so the gap between number and unit does not have to be spelled out. A setting that is absent, empty or only blanks removes nothing. A null text goes through the helper untouched and fails the parse, as it does now.

The new values must follow the same life cycle as the ids. SetSelectedDeviceConfig clears the name and both ids before it looks anything up, so that nothing survives from a previous family, and a leftover prefix or suffix would break that promise, so both are cleared there too. I read them after the two ids: if one of them holds a JSON object, the cast to string throws into the existing catch, and the ids are already in place by then. The family then acts as if that setting, and any read after it, were missing.

For existing families both fields stay null, the helper returns the trimmed text unchanged, and the same parse with the same styles decides the flag. The public surface and the constructor do not change, so the locator's registration check on GenericBluetoothLeService and the test that asserts the resolved type are unaffected. The file header and the class summary both describe how a reading is judged, so they need to mention the optional text. An affix made of digits or a sign would eat into the number itself; I treat that as a mistake in the stored row, not something to guess around.

Tests should pin down "36.5 C" with suffix "C" giving "36.5" and true, the prefix and suffix together with a negative value, and "LO C" and "97.7 F" coming through whole with false. Another should show that without the settings "36.5 C" is still refused and "36.5" still accepted. The last one worth having selects a family with a suffix and then one without, and checks that the first suffix no longer applies.

@@ -4,7 +4,8 @@
  * service id and characteristic id. OkToPairDevice, LoadServices and
  * GetServiceCharacteristicsAsync then match against those values. After connecting, the matching
  * service is found and its reading characteristic is subscribed for updates.
- * OnTemperatureDataUpdated trims the read text, checks that it is a plain decimal number, and
+ * OnTemperatureDataUpdated trims the read text, checks that it is a plain decimal number once the
+ * family's optional reading prefix and suffix are taken off, and
  * raises TemperatureDataUpdated with the text and a save flag. Exceptions in config loading,
  * service lookup and event raising are logged and not rethrown.
  */
@@ -26,7 +27,9 @@
     /// BLE thermometer described by a stored device family (BluetoothDevices row). Its
     /// Configuration JSON names the advertised device name ("DeviceName", else the family name),
     /// the temperature service ("ServiceUuid") and the reading characteristic ("CharacteristicUuid").
-    /// A reading that parses as a number is offered for saving.
+    /// Fixed text that the device sends around the number, such as a label or a unit, can be named
+    /// with the optional "ReadingPrefix" and "ReadingSuffix".
+    /// A reading that parses as a number, without that text, is offered for saving.
     /// </summary>
     public class GenericBluetoothLeService : BaseBluetoothLeService, IBluetoothLeService
     {
@@ -40,6 +43,16 @@
         /// </summary>
         private Guid _serviceId;
         private Guid _characteristicId;
+        /// <summary>
+        /// Text the device sends before the number, without surrounding white space; null when the
+        /// family has no ReadingPrefix.
+        /// </summary>
+        private string _readingPrefix;
+        /// <summary>
+        /// Text the device sends after the number, without surrounding white space; null when the
+        /// family has no ReadingSuffix.
+        /// </summary>
+        private string _readingSuffix;
 
         public GenericBluetoothLeService(ILoggingService loggingService, IAdapter adapter, IBuletoothDeviceRepository bluetoothDeviceRepository)
             : base(loggingService, adapter)
@@ -64,6 +77,8 @@
             _deviceName = null;
             _serviceId = Guid.Empty;
             _characteristicId = Guid.Empty;
+            _readingPrefix = null;
+            _readingSuffix = null;
             if (string.IsNullOrEmpty(familyName))
             {
                 return;
@@ -86,6 +101,11 @@
                 // as a missing one.
                 Guid.TryParse((string)configuration["ServiceUuid"], out _serviceId);
                 Guid.TryParse((string)configuration["CharacteristicUuid"], out _characteristicId);
+                // Trimmed because the reading is trimmed before the comparison, so outer white
+                // space in the setting could never match. Read last, so that an unusable value
+                // here does not cost the family its name and ids.
+                _readingPrefix = ((string)configuration["ReadingPrefix"])?.Trim();
+                _readingSuffix = ((string)configuration["ReadingSuffix"])?.Trim();
             }
             catch (Exception e)
             {
@@ -166,15 +186,43 @@
 
         protected override bool TryParseCharacteristicEventArgs(EventArgs e, out string characteristicValue, out bool saveTemperature)
         {
-            // The base result alone decides the return value; only its save flag is replaced
-            // below.
+            // The base result alone decides the return value; its text is trimmed and its save
+            // flag is replaced below.
             var parsed = base.TryParseCharacteristicEventArgs(e, out characteristicValue, out saveTemperature);
             characteristicValue = characteristicValue?.Trim();
-            // These NumberStyles allow no surrounding white space, hence the Trim above; " -3.5 "
+            var reading = RemoveReadingAffixes(characteristicValue);
+            // These NumberStyles allow no surrounding white space, hence the trimming; " -3.5 "
             // becomes "-3.5" and is saveable, while "1,000" or "1e3" fails, so such a value is
             // passed on but not offered for saving.
-            saveTemperature = parsed && decimal.TryParse(characteristicValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+            saveTemperature = parsed && decimal.TryParse(reading, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+            // Only a real number replaces the text; a message such as "LO C" is passed on whole.
+            if (saveTemperature)
+            {
+                characteristicValue = reading;
+            }
             return parsed;
+        }
+
+        /// <summary>
+        /// Takes the configured prefix and suffix off a trimmed reading: with prefix "T:" and
+        /// suffix "C", "T: 36.5 C" becomes "36.5". The comparison is case-sensitive, and a part
+        /// that is not configured or not present is skipped.
+        /// </summary>
+        private string RemoveReadingAffixes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (!string.IsNullOrEmpty(_readingPrefix) && text.StartsWith(_readingPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(_readingPrefix.Length);
+            }
+            if (!string.IsNullOrEmpty(_readingSuffix) && text.EndsWith(_readingSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - _readingSuffix.Length);
+            }
+            return text.Trim();
         }
 
         protected override void OnTemperatureDataUpdated(EventArgs e)
